When the sprite isn't available at Awake, the Image has nothing to show, so it draws a plain block in its own color until loading finishes. On slow loads players see that flash. I'd like an opt-in Inspector setting, off by default, that keeps the Image from being drawn until its sprite is in place. If loading fails, it should stay undrawn. An Image hidden this way must not get stuck because its GameObject was deactivated mid-load: reactivating should resume loading. An Image already switched off by something else must not be switched on.

SetImage asks for the sprite and, if req.hasAsset is true, assigns it and raises _hasSetImage. If the asset is not ready it does nothing at all: the flag stays false and, as the comment there says, Start makes the second attempt. Nobody touches the Image in between, and a Unity UI Image with no sprite does not draw nothing. It fills its rect with its color, which is white unless somebody picked another one.

So the gap is the missing branch after that hasAsset check. That is the moment when the component knows the Image will be on screen without a sprite for at least a while. Because Awake runs before the first frame is drawn, hiding there means the block never appears, instead of appearing once and then vanishing.

Take an Image with a white color, url "ui/icons" and spriteName "coin", whose bundle is still loading. Today SetImage leaves img.enabled at true and img.sprite at null, so a white rectangle is drawn until Start gets the asset and assigns it. With hideUntilLoaded on, SetImage sets img.enabled to false and _isHidden to true. When the asset arrives, the sprite is assigned first, and then ShowImage sets enabled back to true and _isHidden to false, so the first thing drawn is the coin. If the bundle is already loaded, req.hasAsset is true, the sprite is assigned at once and the Image is never hidden.

I considered making the Image transparent instead, through its color or its canvas renderer. Changing the color would mean remembering and restoring a value that other scripts may animate meanwhile. The renderer's alpha gets overwritten by the color transitions of a Button or other Selectable targeting the same graphic, which would bring the block back. Switching the Image component off has neither problem. The price is that the hidden Image takes no clicks until its sprite is there, which is one reason to keep this a choice per Image and off by default. Existing scenes and prefabs have no stored value for the new field, so they keep the false default.

Switching a component off and on raises the question of who owns its enabled state. If an Image is already disabled when SetImage finds the asset missing, somebody else wanted it that way, and turning it on after loading would be wrong. HideImage therefore backs out when img.enabled is false, and ShowImage acts only when _isHidden says that this component did the hiding. One limit remains: if another script disables the Image while it is already hidden, I can't tell the two apart, and it will be enabled once the sprite arrives. I accept that for an opt-in setting.

ShowImage also checks that a sprite is really present. In Start, the branch without an error assigns req.asset whatever it is, so a null asset with an empty error string would otherwise reveal exactly the block the setting is meant to prevent. With the check the Image simply stays hidden. On an error the code logs req.error and leaves the image alone. I keep that, which for a hidden Image means it stays hidden, and the comment should say so.

There is also the branch in SetImage that keeps an existing sprite and marks the work as done. If another script puts a sprite on the Image while it is hidden and SetImage is then called again, that branch would raise the flag and leave a perfectly good sprite invisible. Calling ShowImage there covers it. Since img can be null in that same branch, ShowImage has to tolerate null, and when nothing was hidden the call has no effect.

The case that worries me most is deactivation. Unity stops a coroutine when its GameObject is deactivated, and it calls Start only once. A panel closed in the middle of a load therefore loses its wait today and comes back showing the plain block. With hiding, it would come back showing nothing at all, which is harder to notice and also unclickable. I don't want to add a setting that can make an element vanish for good, so OnEnable takes the load up again.

OnEnable also runs right after Awake on first activation, when Start is still to come. Without a guard, that would begin two loads, hence _hasStarted, which Start raises as its first step. Restricting the restart to _isHidden means Images without the setting get exactly the behavior they have now. Toggling only this component does not stop a running coroutine, so two waits may overlap then; both assign the sprite for the same request, which does no harm. A hidden Image whose load failed also tries again on reactivation, and I think that is welcome.

Everything else can stay as it is. SetImage keeps its signature, and the value and timing of _hasSetImage don't change on any path except where OnEnable resumes a load. ShowImage doesn't look at hideUntilLoaded, only at _isHidden, so clearing the setting during a load still lets the Image reappear.

A play mode test should pin down these points: with the setting off, enabled stays true while the asset is pending; with it on, enabled is false until the sprite is set and true afterwards; a failed load leaves it false; an Image disabled beforehand remains disabled after loading; and deactivating and reactivating the GameObject during the wait still ends with the sprite shown.

@@ -2,7 +2,8 @@
  * Puts the sprite named spriteName from the asset bundle at url into the Image on the same
  * GameObject. Awake calls SetImage, which assigns the sprite only if the asset is already
  * available. Otherwise the Start coroutine requests it again and waits for it. _hasSetImage ends
- * further work once the sprite is set or there is nothing to do.
+ * further work once the sprite is set or there is nothing to do. With hideUntilLoaded the Image is
+ * disabled while its sprite is missing, and OnEnable resumes a load that deactivation cut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     {
         public string url;
         public string spriteName;
+        /// <summary>
+        /// Disables the Image until its sprite is set. An Image without a sprite draws a plain
+        /// block in its color. While hidden it takes no clicks either.
+        /// </summary>
+        public bool hideUntilLoaded = false;
+        /// <summary>
+        /// True while the Image is disabled by this component, and not by anything else.
+        /// </summary>
+        bool _isHidden = false;
+        /// <summary>
+        /// Tells OnEnable whether Start has already run, so the first activation doesn't load twice.
+        /// </summary>
+        bool _hasStarted = false;
         /// <summary>
         /// Also set when loading is skipped (empty url or name, no Image, or a sprite already
         /// present), so Start won't try.
@@ -49,6 +63,8 @@
             // An existing sprite is kept, not replaced.
             if (img == null || img.sprite != null)
             {
+                // The sprite may have been set from elsewhere while the Image was hidden.
+                ShowImage(img);
                 _hasSetImage = true;
                 return;
             }
@@ -60,12 +76,48 @@
             if (req.hasAsset)
             {
                 img.sprite = req.asset;
+                ShowImage(img);
                 _hasSetImage = true;
             }
+            else
+            {
+                HideImage(img);
+            }
+        }
+
+        void HideImage(Image img)
+        {
+            // An Image that is already disabled was switched off by something else, so it must not
+            // be switched on after loading.
+            if (!hideUntilLoaded || _isHidden || !img.enabled)
+                return;
+
+            img.enabled = false;
+            _isHidden = true;
+        }
+
+        void ShowImage(Image img)
+        {
+            // Without a sprite the plain block would appear, so the Image stays hidden.
+            if (!_isHidden || img == null || img.sprite == null)
+                return;
+
+            img.enabled = true;
+            _isHidden = false;
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the GameObject stops the coroutine and Start is called only once, so a
+            // hidden Image would never come back without this.
+            if (_isHidden && _hasStarted)
+                StartCoroutine(Start());
         }
 
         IEnumerator Start()
         {
+            _hasStarted = true;
+
             if (!Application.isPlaying)
                 yield break;
 
@@ -87,7 +139,8 @@
 
             if (!string.IsNullOrEmpty(req.error))
             {
-                // On error the image is left as is and the flag stays false.
+                // On error the image is left as is and the flag stays false. A hidden Image stays
+                // hidden.
                 Debug.LogError(req.error);
             }
             else
@@ -96,6 +149,7 @@
                 if (img != null)
                 {
                     img.sprite = req.asset;
+                    ShowImage(img);
                     _hasSetImage = true;
                 }
             }
